When a user flips a plugin switch in the marketplace window while another plugin is still being enabled or disabled, the second flip is silently ignored. The switch stays in its new position although nothing was requested, so the window misreports that plugin until the user flips the switch twice more. Flips made during a running change should be carried out afterwards, one at a time and in order. Flipping a waiting switch back should cancel it, and closing the window should drop whatever still waits. Once a plugin's change finishes, its switch should show the plugin's real state.

The trouble comes from one boolean doing two jobs. _suppressToggleHandler is meant to keep programmatic IsOn changes out of the handler, but it is also set to true before the awaited SetPluginEnabledAsync call and only set back to false in the finally block. Its own comment says that while it is true, every Toggled event from any plugin switch returns at once. For the length of one request, then, the window is deaf to all of its switches, including those that have nothing to do with that request.

A ToggleSwitch has already moved by the time it raises Toggled. Returning early therefore does not refuse the user's action; it only loses it. Take plugins A and B, both disabled. The user turns A on and, while that request runs, turns B on. Under the present lines B's event is dropped: its switch has IsOn true, its model has IsEnabled false, and no request exists. When A finishes, the finally block clears the flag and nothing looks at B again.

It gets more confusing when the user tries to repair it. Flipping B off gives desired false against IsEnabled false, which the handler treats as a binding sync and ignores. Only the flip after that reaches the view model. From the user's side the switch simply does not work the first time, with no message.

One option is to let requests for different plugins run side by side, blocking only the plugin that is busy. That is a small change, but today the handler never has two SetPluginEnabledAsync calls in flight from this window, and I would be giving up that guarantee without knowing that the service below tolerates it. Starting and stopping plugins probably touches shared state, so I prefer to keep one request at a time.

Another option is to snap the second switch back to its model state. That would be honest, but it makes the user wait and try again for no good reason, and the wait can be long if a plugin is slow to start. Remembering the flip and running it next gives the user what was asked for and keeps requests strictly sequential, so I go with a small queue held by the window.

Each waiting entry needs four things: the switch, the plugin item, the wanted state and the guide session id. The session id matters because the present code reads it before awaiting, so that a result counts for the session in which the toggle began. With a queue the request may start much later, so I read the id when the user flips the switch and carry it along; a flip made in one session is then not credited to a later one.

The handler becomes a filter that adds an entry and starts the processing loop only if nothing is running. The loop takes the oldest entry, marks its item as the running one, and awaits the request before taking the next. In the A and B example, B's flip now leaves one entry in the list, and once A is done that entry runs with desired true. The failure dialog is still awaited inside the request, so a failure of A is shown before B starts and two dialogs from this path do not compete.

A waiting request should follow the user's latest choice. If B is waiting to be enabled and the user flips it back, desired is false and IsEnabled is false, so the event lands in the branch that handles binding syncs. I drop the waiting entry there, but only when IsUserInitiatedToggle says the flip came from the user. Without that condition, filtering the list could realise a fresh switch for B, whose initial binding would look like a cancellation and quietly discard the request.

The reverse case needs care too. A plugin could end up queued twice if its switch is recreated while the first entry waits and the user flips the new one. I remove any entry for the same item before adding, so there is at most one per plugin and it holds the most recent choice. When an entry comes up and the model already has the wanted state, for instance because something else changed it meanwhile, the loop skips it, since there is nothing left to ask for.

The running plugin's own switch still has to be ignored. During its request the model changes and the binding echoes that to the switch, which very likely still has pointer focus, so the handler cannot tell an echo from a second click. The present code covers this with the global flag; I compare the item with the running one instead. If the user does flip that switch again mid-request, the second flip is not queued, but the switch must not be left wrong either.

That is why the switch is aligned with the model after every outcome and not only after a failure. Suppose A is turned on, flipped back during the request, and the request succeeds with IsEnabled true. At present the switch stays at off while A is enabled, because the restore sits inside the !success branch. With the new lines IsOn false differs from IsEnabled true, so the switch goes back to on. This relies on IsEnabled being current when the await returns, which is probably so, as the failure path and the guide report already use it at that point, but it is worth checking.

Waiting longer also makes it more likely that a switch has changed hands. The present restore checks only IsLoaded, which misses a switch that is still loaded but now shows another plugin. The alignment therefore also requires that the DataContext is still the item the request was for; otherwise B's result could be painted onto C's switch. A switch that fails either test is left alone, and its own binding is responsible for what it shows.

Closing the window disposes the view model, and with a queue there could be entries left that would start against it. I empty the list just before the disposal, so the loop finds nothing after the current request and ends. Those flips are lost, but they are lost today as well, and starting work through a disposed object would be worse. The suppress flag keeps its name and shrinks to its original job of guarding programmatic restores, so the two comments that mention running requests have to change with it.

Tests should use a view model whose request can be held open. With A pending and B flipped on, B must not be requested until A completes, and then exactly once with true. Flipping B on and off again must yield no request for it, and closing the window with B waiting must yield none either. A flip of A during its own request must leave the switch equal to IsEnabled afterwards, after both success and failure. Finally, a result for B should carry the guide session id from the moment of the flip.

@@ -9,6 +9,7 @@
  * model.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -94,10 +95,26 @@
         private WindowMinSizeTracker? _minSizeGuard;
         private readonly WindowThemeHost _themeHelper;
         /// <summary>
-        /// While true, every Toggled event from any plugin switch returns at once; it is set during
-        /// a running enable or disable request and during programmatic restores.
+        /// While true, every Toggled event from any plugin switch returns at once; it is set only
+        /// during programmatic restores.
         /// </summary>
         private bool _suppressToggleHandler = false;
+
+        /// <summary>
+        /// One user flip that still has to be sent, with the guide session active at that moment.
+        /// </summary>
+        private sealed record PendingToggle(
+            ToggleSwitch Switch, PluginMarketplaceItemViewModel Item, bool Desired, long GuideSessionId);
+
+        /// <summary>
+        /// Flips made while another request is running, oldest first, at most one per plugin.
+        /// </summary>
+        private readonly List<PendingToggle> _pendingToggles = new();
+
+        /// <summary>
+        /// The plugin whose request is running, or null when no request is running.
+        /// </summary>
+        private PluginMarketplaceItemViewModel? _runningToggleItem;
 
         /// <summary>
         /// 构造函数
@@ -290,8 +307,8 @@
         /// </summary>
         private void RestoreToggleVisualState(ToggleSwitch toggleSwitch, bool isOn)
         {
-            // The earlier value is kept and put back in finally, so a restore that runs while a
-            // toggle request has the flag set does not clear it early.
+            // The earlier value is kept and put back in finally, so a restore nested in another
+            // one does not clear the flag early.
             bool previousSuppress = _suppressToggleHandler;
             _suppressToggleHandler = true;
             try
@@ -430,8 +447,8 @@
         }
 
         /// <summary>
-        /// Async void handler: it filters out binding echoes and non-user changes, sends the
-        /// request, puts the switch back on failure, and reports the result to the plugin guide.
+        /// Async void handler: it filters out binding echoes and non-user changes, queues the
+        /// user's choice, and works the queue off unless a request is already running.
         /// </summary>
         private async void PluginToggle_Toggled(object sender, RoutedEventArgs e)
         {
@@ -443,9 +460,15 @@
 
             bool desired = ts.IsOn;
             Logger.WriteDebug($"[PluginMarketplace][UI] Toggled begin pluginId={item.PluginId}, desired={desired}, item.IsEnabled(before)={item.IsEnabled}, ts.IsOn={ts.IsOn}, ts.IsLoaded={ts.IsLoaded}, focus={ts.FocusState}, suppress={_suppressToggleHandler}");
+            // Echoes and further flips of the switch whose own request is running are ignored; that
+            // switch is aligned with the model when the request ends.
+            if (ReferenceEquals(item, _runningToggleItem)) return;
+
             // A switch that already matches the model is treated as a binding sync, not a request.
             if (desired == item.IsEnabled)
             {
+                // When the user flips a waiting switch back, its waiting request is cancelled.
+                if (IsUserInitiatedToggle(ts)) RemovePendingToggle(item);
                 Logger.WriteDebug($"[PluginMarketplace][UI] Ignore sync toggle pluginId={item.PluginId}, desired={desired}, focus={ts.FocusState}");
                 return;
             }
@@ -460,23 +483,68 @@
                 return;
             }
 
-            // Set before the await so that programmatic changes during the request are ignored;
-            // the finally block clears it again.
-            _suppressToggleHandler = true;
-            // The session id is read before awaiting, so the result is recorded against the guide
-            // session that was active when the toggle began.
-            long guideSessionId = App.Current.PluginGuide.SessionId;
+            // Only the latest choice per plugin is kept. The session id is read now, so the result
+            // is recorded against the guide session that was active when the user flipped the switch.
+            RemovePendingToggle(item);
+            _pendingToggles.Add(new PendingToggle(ts, item, desired, App.Current.PluginGuide.SessionId));
+            if (_runningToggleItem == null)
+            {
+                await ProcessPendingTogglesAsync();
+            }
+        }
+
+        private void RemovePendingToggle(PluginMarketplaceItemViewModel item)
+        {
+            _pendingToggles.RemoveAll(pending => ReferenceEquals(pending.Item, item));
+        }
+
+        /// <summary>
+        /// Sends the waiting requests one at a time, oldest first, until none is left.
+        /// </summary>
+        private async Task ProcessPendingTogglesAsync()
+        {
+            try
+            {
+                while (_pendingToggles.Count > 0)
+                {
+                    PendingToggle next = _pendingToggles[0];
+                    _pendingToggles.RemoveAt(0);
+                    // The model may have reached the wanted state while the request was waiting.
+                    if (next.Desired == next.Item.IsEnabled) continue;
+
+                    _runningToggleItem = next.Item;
+                    await RunToggleAsync(next);
+                }
+            }
+            finally
+            {
+                _runningToggleItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the model state on the switch, unless the switch has been unloaded, for example
+        /// by filtering, or now belongs to another plugin.
+        /// </summary>
+        private void SyncToggleWithModel(ToggleSwitch toggleSwitch, PluginMarketplaceItemViewModel item)
+        {
+            if (!toggleSwitch.IsLoaded || !ReferenceEquals(toggleSwitch.DataContext, item)) return;
+            if (toggleSwitch.IsOn != item.IsEnabled) RestoreToggleVisualState(toggleSwitch, item.IsEnabled);
+        }
+
+        /// <summary>
+        /// Sends one request, aligns the switch with the model and reports the result to the guide.
+        /// </summary>
+        private async Task RunToggleAsync(PendingToggle toggle)
+        {
+            var (ts, item, desired, guideSessionId) = toggle;
             try
             {
                 var (success, message) = await ViewModel.SetPluginEnabledAsync(item.PluginId, desired);
                 Logger.WriteDebug($"[PluginMarketplace][UI] Toggled result pluginId={item.PluginId}, desired={desired}, success={success}, message='{message}', item.IsEnabled(afterVM)={item.IsEnabled}");
 
-                // 若底层操作失败，将 UI 恢复为模型状态
-                if (!success)
-                {
-                    // Switches that have been unloaded, for example by filtering, are not touched.
-                    if (ts.IsLoaded) RestoreToggleVisualState(ts, item.IsEnabled);
-                }
+                // 无论成败都将 UI 对齐到模型状态，因为执行期间用户可能又拨动过该开关
+                SyncToggleWithModel(ts, item);
 
                 // 引导会话消费了结果时不再单独弹出失败提示，避免重复反馈。
                 bool guideConsumed = App.Current.PluginGuide.TryRecordPluginToggle(
@@ -493,15 +561,13 @@
                 Logger.WriteError($"[PluginMarketplace][UI] Exception pluginId={item.PluginId}, desired={desired}, ex={ex}");
                 // The exception path also restores the switch and reports the toggle to the guide
                 // as a failure, with the exception message.
-                if (ts.IsLoaded) RestoreToggleVisualState(ts, item.IsEnabled);
+                SyncToggleWithModel(ts, item);
                 // 异常路径按失败上报引导会话。
                 App.Current.PluginGuide.TryRecordPluginToggle(
                     guideSessionId, item.PluginId, desired, false, item.IsEnabled, ex.Message);
             }
             finally
             {
-                // The flag is cleared to false rather than to an earlier value.
-                _suppressToggleHandler = false;
                 Logger.WriteDebug($"[PluginMarketplace][UI] Toggled end pluginId={item.PluginId}, desired={desired}, item.IsEnabled(final)={item.IsEnabled}");
             }
         }
@@ -545,6 +611,9 @@
             // Removing this handler keeps teardown from running a second time.
             Closed -= OnClosed;
 
+            // Waiting requests are dropped, so none of them starts on a disposed view model.
+            _pendingToggles.Clear();
+
             // 释放 ViewModel
             if (ViewModel != null)
             {
